Yaw stops 60 degrees to either side of the starting orientation, even though the default limits read ±360, so a player can never look behind. Let a designer choose per component that the view turns all the way round. Existing scenes must behave as today.

The inspector offers minimumX and maximumX with defaults of -360 and 360, which look like a full turn, but the comment above them says the clamp helpers first cut the angle to ±60. Both branches that accumulate rotationX pass it through ClampAngleX, so widening the limits achieves nothing. With sensitivityX at 15, a stored yaw of 60 and a Mouse X reading of 1, the sum is 75 and the clamp returns it to 60. The view is stuck there however far the mouse moves.

Removing the cut from ClampAngleX would be the shortest cure, but it would alter every object that relies on the present stop, and the method is public and static, so other code may call it too. I prefer a public bool, freeYaw, that is false by default and chosen where the yaw is stored. While it is off, the same ClampAngleX call runs with the same arguments. While it is on, minimumX and maximumX do not apply; a limit of, say, 90 degrees is a separate wish that this does not serve. The comments on the limits and at the top have to say so.

Without a clamp the stored angle would grow for as long as the player keeps spinning, slowly losing float precision. Mathf.DeltaAngle from 0 folds it into the range from -180 to 180 without changing the orientation. With freeYaw on, the 75 above stays 75, and 175 plus 15 gives 190, stored as -170, which Quaternion.AngleAxis turns into the same facing. I choose this over Mathf.Repeat because Repeat would store -10 as 350; switching the option off during play would then throw the view to +60, whereas -10 simply stays where it is. A yaw beyond 60 still snaps back to the limit at that moment, which is what the limit means.

The choice has to be made in both the combined mode and the MouseX mode, or the option would silently fail in one of them. Pitch keeps its ClampAngleY call, since turning over the top is not wanted. A test should pin down that 75 ends at 60 with the option off and at 75 with it on, in both modes, and that crossing 180 causes no jump in the resulting rotation.

@@ -2,7 +2,7 @@
  * Turns this object from mouse movement: each frame it adds the scaled Mouse X and Mouse Y axes to
  * stored yaw and pitch angles, clamps them and sets the local rotation to the rotation captured at
  * Start followed by the yaw and then the pitch. The axes setting limits it to yaw only or pitch
- * only.
+ * only, and freeYaw leaves the yaw unclamped.
  */
 using UnityEngine;
 
@@ -17,10 +17,16 @@
 
     /// <summary>
     /// These limits act only inside ±60 degrees, because the clamp helpers first cut the angle to
-    /// that range; the default ±360 therefore leaves yaw at ±60.
+    /// that range; the default ±360 therefore leaves yaw at ±60 unless freeYaw is set.
     /// </summary>
     public float minimumX = -360F;
     public float maximumX = 360F;
+
+    /// <summary>
+    /// Lets the yaw turn all the way round, ignoring minimumX and maximumX. The stored angle is
+    /// folded into ±180 degrees so it does not grow while the view keeps turning the same way.
+    /// </summary>
+    public bool freeYaw = false;
 
     public float minimumY = -60F;
     public float maximumY = 60F;
@@ -44,7 +50,9 @@
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 
-            rotationX = ClampAngleX(rotationX, minimumX, maximumX);
+            rotationX = freeYaw
+                ? Mathf.DeltaAngle(0f, rotationX)
+                : ClampAngleX(rotationX, minimumX, maximumX);
             rotationY = ClampAngleY(rotationY, minimumY, maximumY);
 
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
@@ -59,7 +67,9 @@
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 
 
-            rotationX = ClampAngleX(rotationX, minimumX, maximumX);
+            rotationX = freeYaw
+                ? Mathf.DeltaAngle(0f, rotationX)
+                : ClampAngleX(rotationX, minimumX, maximumX);
 
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 
